When a skill levels up or is reset, its entry shows the new level, but the upgrade button keeps the state worked out for the old one. It can stay clickable when the next level is out of reach, or greyed out after a reset. The button should always match the level shown.

SkillUp stores the new level in mLvl and calls SetSkillInfo; ResetSkill does the same with 0. Neither touches the upgrade button, and the comments on both say so. FillData, by contrast, follows SetSkillInfo with SetUpgradeButtonState. The button therefore reflects mLvl after a fill but falls behind on the other two paths that change it, until somebody happens to run SetUpgradeButtonState again.

Take a skill whose limit is 5, filled at level 4 with the requirements met, so the button is enabled. SkillUp(5) updates the labels today and leaves the button enabled, offering an upgrade that no longer exists. With the refresh in place, the same call should disable it, since SetUpgradeButtonState probably checks the limit first. The opposite case is ResetSkill on that maxed skill: the label goes back to level 0 while the button stays disabled, even if the player now meets the requirements for level 0. Afterwards it is judged against level 0.

I could leave this to the callers, because the role info screen already calls SetUpgradeButtonState on items itself. But that makes every caller of SkillUp and ResetSkill remember a second step, while FillData does not ask for it. Refreshing inside the two methods keeps the item consistent by itself, and an extra call from outside only repeats the same evaluation. The call goes after mLvl is assigned, so the new level is the one being judged. The header and the comments on both methods describe the labels-only behaviour, so they have to change too.

One limit remains: if the new level arrives before the skill book count is updated, the button is judged on the old count until the next refresh. That is why SetUpgradeButtonState stays public and still matters when the player's own data changes. A test should pin that reaching the limit through SkillUp disables the button, and that ResetSkill enables it again when level and books suffice.

@@ -1,10 +1,10 @@
 /*
  * Shows one skill entry with its icon, level label, short description, a tips button and an
  * upgrade button. FillData stores the skill ID and level, then refreshes the labels and the button
- * state from the skill config. SkillUp and ResetSkill change the level and refresh only the
- * labels. The upgrade button sends a skill-up request for mID. The tips button builds text listing
- * the player level and skill book count required to upgrade, read from config and the player's
- * current data.
+ * state from the skill config. SkillUp and ResetSkill change the level and refresh the same labels
+ * and button state. The upgrade button sends a skill-up request for mID. The tips button builds
+ * text listing the player level and skill book count required to upgrade, read from config and the
+ * player's current data.
  */
 using UnityEngine;
 using Data;
@@ -154,13 +154,14 @@
         }
 
         /// <summary>
-        /// Only the labels change; the upgrade button keeps its state until SetUpgradeButtonState
-        /// runs again.
+        /// Refreshes the labels and the upgrade button for the new level. If the player's level or
+        /// skill book count changes afterwards, SetUpgradeButtonState has to run again.
         /// </summary>
         public void SkillUp(uint lvl)
         {
             mLvl = lvl;
             SetSkillInfo();
+            SetUpgradeButtonState();
         }
 
         private void SetSkillInfo()
@@ -175,10 +176,11 @@
 
         public void ResetSkill()
         {
-            // Like SkillUp, this refreshes the labels only and leaves the upgrade button as it
-            // was.
+            // Like SkillUp, this refreshes the upgrade button too, so a skill that was maxed can
+            // be upgraded again once the requirements for level 0 are met.
             mLvl = 0;
             SetSkillInfo();
+            SetUpgradeButtonState();
         }
 
         public void SetUpButtonDragEnabled(bool enabled)
